The audio front can set music and sound-effect volume, but it has no way to mute either channel. A mute button or a pause screen has to call the volume setter with zero and keep the old level somewhere itself so it can restore it later. Every caller doing that will drift out of step with the settings. The singleton should offer mute and unmute for music and for sound effects separately. Volume changes made while a channel is muted should be remembered and applied on unmute. Reading the effect volume while muted should give back the user's level, not the silenced one.

Today this class is a thin singleton in front of BGMController and SFXController. The header comment says its only logic of its own is raising non-positive volumes before passing them on. SetBgmVolume and SetSfxVolume each hold that logic as a copied block: any volume at or below zero becomes 0.0001f, then the value goes straight to the controller. Nothing is remembered between calls, and there is no notion of a channel being silenced as opposed to set low.

That gap matters as soon as there is a mute toggle in a menu. Menu code already reaches this class through AudioController.Instance; the town hall controller plays its exit effect that way. To mute music now, such a caller would call SetBgmVolume(0), which reaches BGMController as 0.0001. That is -80 dB by the comment's own arithmetic. To unmute, the caller needs the level that was in force before. Nothing here keeps that, so each caller would keep its own copy. Worse, if a settings slider moves while music is muted, the slider's SetBgmVolume call goes straight through and un-silences the music. The user hears sound come back without ever pressing unmute.

This is the one place that sees every volume request for both channels, so it is the right owner of mute state. I want two independent flags, IsBgmMuted and IsSfxMuted. Both are readable from outside so a UI can draw its toggle, and both are settable only by the class. I also want remembered levels: the last music volume set through SetBgmVolume, and the effect volume in force at the moment effects were muted.

I considered pushing mute down into BGMController and SFXController, but that is two classes to change for one idea. It also leaves this front still with nothing to say about it. Another option is to have callers use PauseCurrentBgm for music, but pausing stops the track's position, and a mute should leave the music running silently and in time. That matters here because NewBeatEvent hangs gameplay timing off BGMController's 16-step beat count. Muting by volume keeps the beat running.

For the actual silencing I reuse the same floor the volume setters already apply, so the controllers never see a value they do not see today. I pull the 0.0001f literal into a MinVolume constant and the clamp into a private ClampVolume helper. Both setters, the mute calls and the restore paths all share one definition. The Log10 explanation moves onto the constant, and the setter comments point to it instead of repeating the number.

Music and effects differ in one practical way. SFXController exposes GetSfxVolume, so at the moment effects are muted I can read the level actually in force and keep it. BGMController's volume is never read back from this class, and I only call what the file already calls, so for music I can only know a level that came through SetBgmVolume. I keep that as a nullable float, bgmVolume. If UnmuteBgm runs before SetBgmVolume was ever called, there is nothing remembered. For that case I add a serialized fallbackBgmVolume defaulting to 1f, which a designer can set in the inspector to the music's starting level. It is clamped like everything else. This is the one spot where the restored level is a configured guess rather than a known value, and the field's comment says exactly when it is used.

SetBgmVolume becomes: clamp, store, and pass on only if music is not muted. SetSfxVolume becomes: clamp, then either store into sfxVolumeBeforeMute while muted or pass on as today. When neither channel is muted, both setters send the controllers exactly the value they send now, so callers that never touch mute see no change. MuteBgm and MuteSfx return early if already muted. That matters for effects: a second MuteSfx would otherwise read back the silenced 0.0001 from GetSfxVolume and overwrite the real level. Likewise, UnmuteBgm and UnmuteSfx do nothing when the channel is not muted, so a stray unmute cannot reset a level. For a single UI button I add ToggleBgmMute and ToggleSfxMute, which return the new muted state.

GetSfxVolume needs one change of behaviour, and the task asks for it. While effects are muted it returns the remembered level instead of asking SFXController. Otherwise a settings screen opened during mute would show its slider at the floor. Saving that would store the silenced level as the user's choice. When not muted it still returns what SFXController reports.

The restore for effects also goes through ClampVolume. The level captured from GetSfxVolume is whatever SFXController held. If that controller started at zero before anyone set it, passing it back unclamped would break the promise in the setter comment that SFXController never gets zero or a negative volume.

An example with the present lines: SetBgmVolume(0.6), then a mute implemented as SetBgmVolume(0), then a slider move to SetBgmVolume(0.3). BGMController receives 0.6, then 0.0001, then 0.3, and the music is audible again while the toggle still reads muted. With the new lines: SetBgmVolume(0.6) sends 0.6 and stores 0.6. MuteBgm sends 0.0001. SetBgmVolume(0.3) stores 0.3 and sends nothing. UnmuteBgm sends 0.3. A negative input behaves as before: SetBgmVolume(-0.5) sends 0.0001 when not muted, and stores 0.0001 when muted.

For effects: if SFXController reports 0.8, MuteSfx keeps 0.8 and sends 0.0001. While muted, GetSfxVolume answers 0.8. SetSfxVolume(0.5) during the mute keeps 0.5 and sends nothing. UnmuteSfx sends 0.5, and from then on GetSfxVolume asks the controller again.

There are edges I do not fully control. BGMController's FadeOut and CancelFade probably drive the mixer volume on their own. A fade started while muted may lift the level off the floor, or a fade's end may overwrite the restored level after an unmute; that still has to be checked against BGMController. Loop and one-shot effects started while muted simply play at whatever SFXController applies for 0.0001, the same as after SetSfxVolume(0) today. Mute state is held in memory only and is not saved anywhere, so no stored settings format changes. The existing callers of PlayOneShotSfx are untouched.

The empty Update stays as it is; it has nothing to do with this. The header comment has to change, because the class now owns mute state and remembered levels, not just the floor. I rewrite that sentence rather than leave it false.

Tests should pin down the following. When nothing is muted, the controllers receive exactly what they received before for positive, zero and negative inputs. Volume set while muted is applied on unmute and not before. Repeated mute or unmute calls neither lose the level nor send extra values. GetSfxVolume returns the remembered level during mute. UnmuteBgm with no prior SetBgmVolume sends the clamped fallback. Music and effect muting stay independent of each other.

@@ -1,8 +1,9 @@
 /*
  * Singleton front for the game's audio: music calls go to the BGMController and sound-effect calls
  * go to the SFXController, both assigned in the inspector. Callers reach both through
- * AudioController.Instance instead of holding the two controllers. The only logic of its own is
- * raising non-positive volumes before passing them on.
+ * AudioController.Instance instead of holding the two controllers. Its own logic is raising
+ * non-positive volumes before passing them on, and muting music and sound effects separately
+ * while remembering the level each channel returns to when unmuted.
  */
 using EnemiesSystem;
 using UnityEngine;
@@ -15,6 +16,24 @@
         [SerializeField] private BGMController bgmController;
         [SerializeField] private SFXController sfxController;
 
+        /// <summary>
+        /// Lowest volume passed on to either controller. BGMController turns volume into decibels
+        /// with Log10, which has no value at zero. With 0.0001 the result is
+        /// Log10(0.0001) * 20 = -80 dB.
+        /// </summary>
+        private const float MinVolume = 0.0001f;
+
+        /// <summary>
+        /// Music level restored by UnmuteBgm when SetBgmVolume has not been called yet.
+        /// </summary>
+        [SerializeField] private float fallbackBgmVolume = 1f;
+
+        private float? bgmVolume;
+        private float sfxVolumeBeforeMute;
+
+        public bool IsBgmMuted { get; private set; }
+        public bool IsSfxMuted { get; private set; }
+
         private void Update()
         {
         }
@@ -66,20 +85,64 @@
         }
 
         /// <summary>
-        /// Zero or lower becomes 0.0001 because BGMController turns volume into decibels with
-        /// Log10, which has no value at zero. With 0.0001 the result is Log10(0.0001) * 20 = -80
-        /// dB.
+        /// Zero or lower becomes MinVolume. While music is muted the level is only remembered and
+        /// is applied by UnmuteBgm.
         /// </summary>
         public void SetBgmVolume(float volume)
         {
-            if (volume <= 0)
-            {
-                volume = 0.0001f;
+            volume = ClampVolume(volume);
+            bgmVolume = volume;
+
+            if (IsBgmMuted)
+            {
+                return;
             }
 
             bgmController.SetBgmVolume(volume);
         }
 
+        /// <summary>
+        /// Drops music to MinVolume without pausing it, so the beat count keeps running.
+        /// </summary>
+        public void MuteBgm()
+        {
+            if (IsBgmMuted)
+            {
+                return;
+            }
+
+            IsBgmMuted = true;
+            bgmController.SetBgmVolume(MinVolume);
+        }
+
+        public void UnmuteBgm()
+        {
+            if (!IsBgmMuted)
+            {
+                return;
+            }
+
+            IsBgmMuted = false;
+            bgmController.SetBgmVolume(bgmVolume ?? ClampVolume(fallbackBgmVolume));
+        }
+
+        /// <summary>
+        /// Returns true if music is muted after the call.
+        /// </summary>
+        public bool ToggleBgmMute()
+        {
+            if (IsBgmMuted)
+            {
+                UnmuteBgm();
+            }
+            else
+            {
+                MuteBgm();
+            }
+
+            return IsBgmMuted;
+        }
+
         public float GetBgmLength(string bgmName)
         {
             return bgmController.GetBgmLength(bgmName);
@@ -111,29 +174,80 @@
             sfxController.StopLoopSfx(sfxId);
         }
 
+        /// <summary>
+        /// While sound effects are muted this is the level UnmuteSfx will restore.
+        /// </summary>
         public float GetSfxVolume()
         {
-            return sfxController.GetSfxVolume();
-        }
-
-        /// <summary>
-        /// Same floor of 0.0001 as SetBgmVolume, so SFXController never gets zero or a negative
-        /// volume.
+            return IsSfxMuted ? sfxVolumeBeforeMute : sfxController.GetSfxVolume();
+        }
+
+        /// <summary>
+        /// Same floor of MinVolume as SetBgmVolume, so SFXController never gets zero or a negative
+        /// volume. While sound effects are muted the level is only remembered for UnmuteSfx.
         /// </summary>
         public void SetSfxVolume(float volume)
         {
-            if (volume <= 0)
-            {
-                volume = 0.0001f;
+            volume = ClampVolume(volume);
+
+            if (IsSfxMuted)
+            {
+                sfxVolumeBeforeMute = volume;
+                return;
             }
 
             sfxController.SetSfxVolume(volume);
         }
 
+        public void MuteSfx()
+        {
+            if (IsSfxMuted)
+            {
+                return;
+            }
+
+            sfxVolumeBeforeMute = sfxController.GetSfxVolume();
+            IsSfxMuted = true;
+            sfxController.SetSfxVolume(MinVolume);
+        }
+
+        public void UnmuteSfx()
+        {
+            if (!IsSfxMuted)
+            {
+                return;
+            }
+
+            IsSfxMuted = false;
+            sfxController.SetSfxVolume(ClampVolume(sfxVolumeBeforeMute));
+        }
+
+        /// <summary>
+        /// Returns true if sound effects are muted after the call.
+        /// </summary>
+        public bool ToggleSfxMute()
+        {
+            if (IsSfxMuted)
+            {
+                UnmuteSfx();
+            }
+            else
+            {
+                MuteSfx();
+            }
+
+            return IsSfxMuted;
+        }
+
         public void StopAllLoopSfx()
         {
             sfxController.StopAllLoopSfx();
         }
         #endregion
+
+        private static float ClampVolume(float volume)
+        {
+            return volume <= 0 ? MinVolume : volume;
+        }
     }
 }
